When the database is down, an abort keeps being retried at the same fixed pace of about every 30 seconds, however many attempts have already failed in a row. Every waiting abort does this, which loads a database that is trying to recover. Repeated database failures should make the processor wait progressively longer, up to five minutes, and the log should show when that happens. One isolated failure must cost no extra delay, and a successful abort must restore the normal pace. Document types should be able to choose their own normal and longest waits; 30 seconds stays the default.

`Process` subtracts `_processorDTO.LastExecution` from the clock and calls `Abort` only when more than 30 seconds have passed. It stamps `LastExecution` just before the call, so an attempt that throws still starts a full wait. When `Abort` throws a `DatabaseException`, the catch block stores it in `ProcessorData.DBException` and puts the processor back with `EnqueueOnTop`. The next passes find it not yet due and send it through the plain `Enqueue` after a 10 ms pause, until the 30 seconds are over.

The weakness is that nothing in this cycle remembers the previous result. The tenth failure in a row is treated exactly like the first, and the literal 30 in the comparison is the only pace there is. While the database is unavailable, each queued abort comes back roughly twice a minute for as long as the outage lasts. Those attempts are very unlikely to succeed, and they arrive just when the database has least to spare.

What I want is a wait that grows with consecutive failures. The processor puts `this` back on the queue, not a copy, so a private counter on the instance survives from one attempt to the next. I prefer that to a new field on the DTO: the DTO is shared, and how patient this processor should be is its own concern. It does mean that a newly constructed processor for the same process starts at the normal pace, which is what it gets today, so I accept that.

The growth rule should leave a single hiccup alone. After one failure the wait is still 30 seconds; after two it is 60, then 120, then 240, and from the fifth it stays at 300. Doubling backs off quickly in a real outage, and the ceiling keeps an abort from sitting for an unreasonable time once the database is back. The price is that a recovered database may go unnoticed by a given abort for up to about five minutes. For work that is already retried in the background, that seems a fair trade.

Take a processor whose third failed attempt in a row was stamped at 10:00:00. At 10:00:45 the elapsed time is 45 seconds; the present test finds 45 greater than 30 and hits the database again. Under the new rule the interval in force is 120 seconds, so that pass goes back on the queue, and the next attempt comes once more than 120 seconds have elapsed, for instance at 10:02:01. Over a ten-minute outage the present code makes about twenty attempts, while the new one makes about five, at roughly 0, 30, 90, 210 and 450 seconds.

Where the counter is cleared matters. It goes back to zero only after `Abort` returns, never in the branch that merely finds the processor not due, because such a pass says nothing about the database. If it were cleared there, the first early pass after a failure would wipe the count and the wait would never grow. In the catch block the count has to go up before `EnqueueOnTop`, since another worker might pick the processor up immediately and should see the new interval. An exception of any other type still leaves `Process` as it does now, and it neither raises nor clears the count.

An alternative would be to give up after some number of failures and call `Recovery`, which marks the process as `Error`. I decide against it: that changes the outcome of a process rather than its pace, and it needs a database write at the very moment the database is failing. Another option is a longer `Thread.Sleep` in the branch that is not due, but that would hold a worker thread while other queued items may be waiting, so the pause stays at 10 ms.

The normal interval and the ceiling become protected virtual properties, so a document type with different needs can override either one. `CTeAbortProcessor` extends this class and overrides `Abort`; it needs no change and gets 30 seconds and five minutes. If a subclass sets a ceiling that is not above its normal interval, the wait simply does not grow, so a careless override can never make retries after a failure faster than the normal pace.

A longer wait that nobody can see would look like a stuck abort. So when the interval in force rises above the normal one, I write a warning with the process ID, the input file name, the number of failures and the wait in seconds. The first failure writes nothing new, which keeps an isolated blip quiet. The comparison itself stays strict: at the normal interval, 31 seconds passes and exactly 30 does not. The comments that speak of a fixed 30-second wait need rewording to match.

A test can use a small subclass whose `Abort` throws on demand and move `LastExecution` back by hand. It should pin that after one failure 31 seconds is enough, that after two failures 45 seconds is not but 61 is, and that after many failures 301 seconds always suffices. It should also check that passes made too early leave the count alone, that an `Abort` that returns brings the 30-second pace back, and that each database failure still sets `DBException` and goes through `EnqueueOnTop`.

@@ -3,6 +3,9 @@
  * shared DTO's LastExecution with the clock. When enough time has passed it stamps LastExecution
  * and calls the subclass's Abort; otherwise it puts itself back on the queue. A DatabaseException
  * from that work is stored on ProcessorData, and the processor goes back through EnqueueOnTop.
+ * The 30 seconds are a default that a subclass may change. From the second DatabaseException in
+ * a row the wait doubles each time, up to a ceiling (5 minutes by default), and an Abort that
+ * returns brings it back to the normal interval.
  * Recovery marks the process as Error in the database.
  */
 using log4net;
@@ -24,11 +27,35 @@
     {
         protected ILog _log = LogFactory.Instance.GetLogger(LogFactory.Consult);
 
+        // Database failures since the last Abort that returned. The same instance goes back on the
+        // queue, so the count survives from one attempt to the next.
+        private int _consecutiveFailures;
+
         #region Construtors
 
         public AbstractAbortProcessor(ProcessorDTO processor)
             : base(processor)
         {
+        }
+
+        #endregion
+
+        #region Intervals
+
+        /// <summary>
+        /// Intervalo normal entre duas execuções do Abort
+        /// </summary>
+        protected virtual TimeSpan AbortInterval
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
+        /// <summary>
+        /// Maior espera após falhas seguidas de banco. Se não for maior que AbortInterval, a espera não cresce
+        /// </summary>
+        protected virtual TimeSpan MaxAbortInterval
+        {
+            get { return TimeSpan.FromMinutes(5); }
         }
 
         #endregion
@@ -43,14 +70,17 @@
             try
             {
                 TimeSpan elapsedTime = DateTime.Now.Subtract(_processorDTO.LastExecution);
-                // Example: 31 s since the last run passes (31 > 30) and Abort runs. Exactly 30 s
-                // fails, because the test is strict.
-                if (elapsedTime.TotalSeconds > 30)
+                // Example: at the normal 30 s interval, 31 s since the last run passes and Abort
+                // runs. Exactly 30 s fails, because the test is strict.
+                if (elapsedTime > GetCurrentInterval())
                 {
                     // LastExecution is stamped before Abort runs, so an attempt that throws still
-                    // starts a fresh 30-second wait.
+                    // starts a fresh wait of the interval then in force.
                     _processorDTO.LastExecution = DateTime.Now;
                     Abort();
+                    // Only an Abort that returns clears the count. A pass that is not yet due says
+                    // nothing about the database.
+                    _consecutiveFailures = 0;
                 }
                 else
                 {
@@ -63,11 +93,38 @@
             catch (DatabaseException ex)
             {
                 ProcessorData.DBException = ex;
+                // Counted before the processor is queued again, as another worker may take it at once.
+                _consecutiveFailures++;
+                TimeSpan wait = GetCurrentInterval();
+                if (wait > AbortInterval)
+                {
+                    string msg = string.Format("Falhas seguidas de banco no abort do processo: {0} - arquivo: {1} - falhas: {2} - espera: {3} s", _processorDTO.ProcessID, _processorDTO.InputFileName, _consecutiveFailures, wait.TotalSeconds);
+                    _log.Warn(msg, ex);
+                }
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Calcula a espera em vigor, de acordo com as falhas seguidas de banco
+        /// </summary>
+        private TimeSpan GetCurrentInterval()
+        {
+            TimeSpan interval = AbortInterval;
+            TimeSpan maxInterval = MaxAbortInterval;
+            if (maxInterval <= interval)
+            {
+                return interval;
+            }
+            // The first failure keeps the normal interval; each further one doubles it.
+            for (int i = 1; i < _consecutiveFailures && interval < maxInterval; i++)
+            {
+                interval = interval.Add(interval);
+            }
+            return interval > maxInterval ? maxInterval : interval;
+        }
 
         public void Recovery()
         {
